When a flash range fails to read from or write to a binary stream, the exception says nothing about which of its four fields failed or where in the stream parsing began. Inside an array of ranges, it is hard to tell which entry is bad and why. Failures should carry that context. The exception type, the stack trace and the Failed status must stay exactly as they are today.

Both serialization methods wrap their work in a try block whose catch does nothing useful. ToBinaryStream catches and rethrows unchanged. ParseBinaryStream sets Parsed to Failed and then rethrows. Whatever reaches the caller is the bare exception from the field type or from Globals.UnPack, probably an end-of-stream or format error. It does not say whether the start address, end address, block count or used flag was being handled. It also gives no stream offset. The callers keep these ranges in a TArray<FlashRange>, so one truncated or misaligned entry in the middle of a flash test response gives an error that cannot be traced to a particular element or byte position.

Wrapping the failure in a new exception with a descriptive message would be the obvious alternative. It would change the exception type that callers and the surrounding array parsing may catch on, and the task says that must stay. A Console or trace write would push diagnostics into a channel this file does not use anywhere else. So I attach the context to the existing exception through Exception.Data and keep the plain `throw;`, which leaves the type, message and stack trace untouched. A local string names the field in progress and is updated just before each read or write. In ParseBinaryStream I also record the stream position at entry, the position at failure and the count argument. This lets someone tell how far the reader got within this element.

Edge cases need care, because an exception raised inside the catch would hide the original one. The entry position is read inside the try, and only when BaseStream.CanSeek is true; otherwise it stays -1. If reader is null, that first access throws a NullReferenceException inside the try. Today the same exception would come from UnPack, also inside the try. Either way Parsed becomes Failed, so the behaviour is the same. In the catch, the failure position is read only after checking that reader and BaseStream are non-null and that CanSeek is true. A closed stream reports CanSeek as false, so Position is not touched. All keys and values are strings, longs or ints, so the Data dictionary accepts them. The keys carry a FlashRange prefix so they do not collide with what other types may add.

For example, parse from an empty seekable stream. Today the caller gets the bare exception from the first UnPack, and Parsed is Failed. With the new lines the same exception arrives with Field "AddressStart", StartPosition 0 and FailPosition 0. Now take a stream that holds only enough bytes for the two addresses, starting at offset 40. The failure carries Field "NumberOfBlocks" and StartPosition 40. FailPosition lies past the two addresses, which is probably 48 if TU32 takes four bytes. On the write side, a range whose numberOfBlocks was set to null through the property now fails with Field "NumberOfBlocks" instead of an anonymous NullReferenceException.

A test should pin down that the exception type stays the same and that Parsed is Failed. It should check the Field value for a stream cut off at each field boundary, and that StartPosition matches the offset before the call. It should also check that a successful parse or write adds nothing and changes no behaviour. Both doc comments need a sentence about the recorded context.

@@ -114,15 +114,21 @@
     #region Serialization Methods
     /// <summary>
     /// The order addressStart, addressEnd, numberOfBlocks, used is the layout ParseBinaryStream
-    /// expects.
+    /// expects. On an exception, the name of the field being written is stored in the exception's
+    /// Data under "FlashRange.Field" before it is rethrown unchanged.
     /// </summary>
     public override void ToBinaryStream(BinaryWriter writer) {
+      string field = "AddressStart";
       try {
         this.addressStart.ToBinaryStream(writer);
+        field = "AddressEnd";
         this.addressEnd.ToBinaryStream(writer);
+        field = "NumberOfBlocks";
         this.numberOfBlocks.ToBinaryStream(writer);
+        field = "Used";
         this.used.ToBinaryStream(writer);
-      } catch (Exception) {
+      } catch (Exception ex) {
+        ex.Data["FlashRange.Field"] = field;
         throw;
       }
     }
@@ -130,17 +136,31 @@
     /// <summary>
     /// Reads the four fields in write order, then marks the object Complete. On an exception,
     /// Parsed becomes Failed and the exception is rethrown, and fields already read stay
-    /// overwritten.
+    /// overwritten. The exception's Data also receives the field being read ("FlashRange.Field"),
+    /// the stream position at entry ("FlashRange.StartPosition", -1 if unknown), the position at
+    /// failure when the stream can seek ("FlashRange.FailPosition") and count ("FlashRange.Count").
     /// </summary>
     public override void ParseBinaryStream(BinaryReader reader, int count) {
+      string field = "AddressStart";
+      long startPosition = -1;
       try {
+        if (reader.BaseStream.CanSeek) { startPosition = reader.BaseStream.Position; }
         Globals.UnPack<TU32>(reader, out this.addressStart);
+        field = "AddressEnd";
         Globals.UnPack<TU32>(reader, out this.addressEnd);
+        field = "NumberOfBlocks";
         Globals.UnPack<TU16>(reader, out this.numberOfBlocks);
+        field = "Used";
         Globals.UnPack<TBool>(reader, out this.used);
         this.Parsed = ParsedStatus.Complete;
-      } catch (Exception) {
+      } catch (Exception ex) {
         this.Parsed = ParsedStatus.Failed;
+        ex.Data["FlashRange.Field"] = field;
+        ex.Data["FlashRange.StartPosition"] = startPosition;
+        ex.Data["FlashRange.Count"] = count;
+        if (reader != null && reader.BaseStream != null && reader.BaseStream.CanSeek) {
+          ex.Data["FlashRange.FailPosition"] = reader.BaseStream.Position;
+        }
         throw;
       }
     }
